The comment text value can be cut and added to at the end, but nothing changes part of it in the middle. A caller that wants to swap, insert, drop or relink a few characters has to cut both sides and rejoin them, and forgetting the tail silently loses text. We want these range operations on the value itself, using the same offsets as substring, plus its length in characters. Links outside the range must survive, and new text carries only its own link. Out-of-range offsets are clamped, and reversed ones mean an empty range at the start. Existing results stay the same.

The value already has one range operation, Substring, and two ways to grow, both called Append. Substring takes offsets into Text and keeps each retained run's link, and Append puts something on the end. Between them they can express any change in the middle, but only if the caller assembles it: take the head, append the new part, then cut the tail and append that too.

The last step is the weak one, because nothing fails when it is forgotten. The composer inserts a mention with Substring(0, at) followed by Append of the token and a space, so whatever sits after that position is not carried over. That is probably fine when the mention is being typed at the end of the draft, but it shows how naturally the shape without a tail comes out of the present members. I leave that caller alone and only give it something better to call.

A concrete value helps. Take three runs: "see " with no link, "Home" with link A, and " now" with no link. The text is "see Home now", twelve characters, with the link covering offsets 4 to 8. Replacing the link with a plain "it" through Substring(0, 4).Append("it") gives "see it", and " now" is gone. With the new Replace, the call with 4, 8 and "it" gives "see it now", and since all three parts are plain they end up as one run.

The obvious shortcut is to edit Text as a string and wrap the result in Plain. That loses every link in the comment, including those far from the change, because Text is by its own description the visible text with every link attribute dropped. The operation therefore has to work on runs, and this class is the place that knows how to cut them.

I make Replace the only real operation and define the others through it. Insert is a replacement of an empty range, Remove is a replacement by Empty, and WithLink replaces a range by its own text under another link. One set of offset rules then covers all four, and there is one place to get wrong instead of four. The string overload of Replace takes text and an optional link in the same way Append does, so a plain word needs no wrapping.

Replace could be written as two Substring calls and two Appends, and the result would be correct. It would also go through FromRuns for each intermediate value and copy runs each time. I prefer to take the loop that cuts runs out of Substring into a private iterator, Slice, which yields the pieces without building a value. Substring becomes FromRuns over one slice, and Replace becomes FromRuns over head, replacement and tail together.

The loop itself keeps its arithmetic: the same cursor, the same Math.Max and Math.Min, the same s < e test. Only the destination of a piece differs, a yield in place of a list. Substring(0, 4) on the example still gives "see ", and Substring(4, 8) still gives "Home" with link A. Deferred execution is harmless here, since FromRuns receives the sequence directly and the runs never change after construction.

Reversed bounds need real care. In Substring they are harmless, because no run satisfies s < e and the answer is empty. In a replacement they are not. With start 8 and end 4 on the example, a naive head up to 8 is "see Home" and a naive tail from 4 is "Home now", so replacing with "X" would produce "see HomeXHome now", with the word doubled. Replace therefore clamps the start into the text first and then clamps the end between that start and the length. The same call gives "see HomeX now", an insertion at offset 8.

Offsets beyond the text follow the tolerance Substring already has. Substring(9, 99) returns "now" today without throwing, so Remove(9, 99) should return "see Home " and not throw either. A negative start behaves as zero, and inserting at an index past the end amounts to an append. Throwing from the new members while Substring forgives the same numbers would be a trap for anyone who passes one selection to both.

Clamping needs the character count, and so will callers who want the end of the text as an offset. Today the way to it is Text.Length, which concatenates every run just to measure the string. A Length property that sums the run lengths gives the same number without that string. I compute it on demand instead of storing it, as Text does, which leaves the constructor as it is; Replace reads it once into a local.

Then there is the question of what link new text gets. Inserting a plain "-" at offset 6 of the example lands inside "Home". I let the inserted text carry only its own link, so the result is "see ", "Ho" with A, "-" with none, "me" with A, and " now". Inheriting the surrounding link would be a guess about intent, and it would turn an explicit null link into something other than plain text. A caller who wants the link extended can pass it in.

The seams matter as well. If "a" and "b" both carry link A with a plain " and " between them, removing the middle puts two equal links next to each other. They have to become one run "ab", otherwise the result would compare unequal to the same value built directly. Because all parts go through FromRuns in one sequence, both seams are merged as they are after an Append. The same holds when WithLink gives a range the link its neighbour already has, or clears it to null next to plain text.

Offsets stay what they are for Substring: char positions in Text, not user-perceived characters. A cut in the middle of a surrogate pair is therefore possible here just as it is there. Giving the new members a different unit would make a selection mean two things, so I keep the one rule.

Tests should pin the replacement that keeps its tail, the insertion that splits a link in two, and the removal that merges equal neighbours into a single run, comparing whole values and not only Text. Clamping deserves a case with 8 and 4 reversed, one with an end past the length, and one on Empty, where any range reduces to an insertion. For WithLink I would check that characters outside the range keep their links and that Text is unchanged. A few Substring cases, including reversed bounds returning empty, guard the moved loop.

@@ -12,6 +12,10 @@
 /// (ordered maximal runs, empty runs removed, equal neighbouring links merged) and compares
 /// by value, so the editor can mirror it into its document without feedback loops and tests
 /// can compare results directly.
+/// <para>
+/// Range members take character offsets into <see cref="Text"/>, start inclusive and end
+/// exclusive. They return a new value in which every character outside the range keeps its link.
+/// </para>
 /// </summary>
 public sealed class AttributedText : IEquatable<AttributedText>
 {
@@ -32,6 +36,9 @@
     /// <summary>The visible text with every link attribute dropped.</summary>
     public string Text => string.Concat(_runs.Select(static r => r.Text));
 
+    /// <summary>The number of characters in <see cref="Text"/>, counted without building it.</summary>
+    public int Length => _runs.Sum(static r => r.Text.Length);
+
     /// <summary>True when there is no visible text.</summary>
     public bool IsEmpty => _runs.Length == 0;
 
@@ -51,12 +58,58 @@
     public AttributedText Append(string text, Uri? link = null) => FromRuns(_runs.Append(new InlineRun(text, link)));
 
     /// <summary>
+    /// Put another value in at an offset. It carries only its own links, so inserting plain text
+    /// inside a link splits that link in two. An index outside the text is clamped to its ends.
+    /// </summary>
+    public AttributedText Insert(int index, AttributedText inserted) => Replace(index, index, inserted);
+
+    /// <summary>
     /// Substring by character offsets into <see cref="Text"/>, preserving each retained run's
     /// attributes and re-canonicalising. Selection and copy both hand editors a substring.
     /// </summary>
-    public AttributedText Substring(int start, int endExclusive)
+    public AttributedText Substring(int start, int endExclusive) => FromRuns(Slice(start, endExclusive));
+
+    /// <summary>
+    /// Swap the characters in a range for another value. The text on either side keeps its links
+    /// and the replacement carries only its own. Offsets outside the text are clamped to it, and
+    /// an end before the start counts as an empty range at the start.
+    /// </summary>
+    public AttributedText Replace(int start, int endExclusive, AttributedText replacement)
     {
-        var pieces = new List<InlineRun>();
+        // Reversed bounds must be settled before slicing: a head up to start and a tail from an
+        // earlier endExclusive would overlap, and the characters between them would appear twice.
+        var length = Length;
+        var cutStart = Math.Clamp(start, 0, length);
+        var cutEnd = Math.Clamp(endExclusive, cutStart, length);
+
+        // All three parts go through FromRuns together, so equal links meeting at either seam
+        // merge into one run.
+        return FromRuns(Slice(0, cutStart).Concat(replacement._runs).Concat(Slice(cutEnd, length)));
+    }
+
+    /// <summary>Swap the characters in a range for plain text or a link-attributed string.</summary>
+    public AttributedText Replace(int start, int endExclusive, string text, Uri? link = null) =>
+        Replace(start, endExclusive, Run(text, link));
+
+    /// <summary>
+    /// Drop the characters in a range, with the same treatment of offsets as
+    /// <see cref="Replace(int, int, AttributedText)"/>.
+    /// </summary>
+    public AttributedText Remove(int start, int endExclusive) => Replace(start, endExclusive, Empty);
+
+    /// <summary>
+    /// Give every character in a range the same link, or none when <paramref name="link"/> is
+    /// null. The visible text does not change.
+    /// </summary>
+    public AttributedText WithLink(int start, int endExclusive, Uri? link) =>
+        Replace(start, endExclusive, Substring(start, endExclusive).Text, link);
+
+    /// <summary>
+    /// The runs inside a range, cut at its edges but not canonicalised. Callers pass the pieces to
+    /// <see cref="FromRuns"/>, which lets several slices be joined before that single pass.
+    /// </summary>
+    private IEnumerable<InlineRun> Slice(int start, int endExclusive)
+    {
         var cursor = 0;
         foreach (var run in _runs)
         {
@@ -66,18 +119,14 @@
             var runEnd = cursor + run.Text.Length;
             cursor = runEnd;
             // Clamping to the run and skipping s >= e means out-of-range or reversed bounds just
-            // drop runs, so start > endExclusive returns Empty instead of throwing.
+            // drop runs, so start > endExclusive yields nothing instead of throwing.
             var s = Math.Max(start, runStart);
             var e = Math.Min(endExclusive, runEnd);
             if (s < e)
             {
-                pieces.Add(new InlineRun(run.Text.Substring(s - runStart, e - s), run.Link));
+                yield return new InlineRun(run.Text.Substring(s - runStart, e - s), run.Link);
             }
         }
-
-        // Re-canonicalising matters because cut pieces can be empty or leave equal links adjacent;
-        // FromRuns merges and drops them.
-        return FromRuns(pieces);
     }
 
     /// <summary>Value equality: same visible text with the same link attribution per character.</summary>
